The form draws its own title area, but a double-click there does nothing except start another drag. On a normal window, a double-click on the title bar toggles between maximized and normal size. Operators switching the scoring form between screens expect that behaviour. A left-button double-click on the drag area should maximize the form, or restore it if it is already maximized, with the same saved bounds the buttons use.

Today every mouse press on the drag area goes to FormDrag_N_release_MouseDown, which ignores the MouseEventArgs entirely. It releases capture and sends 0x112 with 0xf012 to the form's handle to start a window drag. A double-click therefore only starts a second drag. The only way to maximize or restore is to hit buttonMaximize or buttonNormal, which are small targets compared with the whole drag strip. Maximize and restore are managed by hand: buttonMaximize_Click saves lx, ly, sw and sh and swaps the two buttons' visibility. Any new path into maximizing has to respect that bookkeeping, or the saved bounds get overwritten.

I want the double-click to go through the existing click handlers rather than setting Size and Location again itself. A small helper checks buttonMaximize.Visible. If it is shown, the helper calls buttonMaximize_Click; otherwise it calls buttonNormal_Click. The button visibility is already the form's record of whether it is maximized. Reusing it means a double-click can never maximize twice in a row and lose the pre-maximize bounds. It also means buttonNormal_Click only runs after a maximize has filled lx, ly, sw and sh. Keeping a separate boolean would duplicate that state and could drift from what the buttons show.

In the mouse-down handler, the check is e.Button == MouseButtons.Left and e.Clicks == 2. When that holds, the handler toggles and returns without calling ReleaseCapture and SendMessage. If it started the drag loop first, the toggle would fight the move. Single presses, and presses with other buttons, keep going straight into the drag exactly as now. Right-button dragging stays possible. WinForms raises MouseDown with Clicks set to 2 for a double-click on controls that keep the standard double-click style. The drag strip is probably a panel, which does, but a manual check on the real form is still needed. The comment on buttonMaximize_Click says the visibility swap protects the saved bounds, and that comment needs a sentence noting that the toggle also relies on it.

Take a form at location (100, 50) with a size of 800×600. Under the present lines, a left double-click on the drag area runs two drags, and the form stays at (100, 50) and 800×600. Under the new lines, the second press sees Clicks equal to 2. buttonMaximize is visible, so buttonMaximize_Click stores lx = 100, ly = 50, sw = 800, sh = 600 and fills the primary working area. It then hides buttonMaximize and shows buttonNormal. A second double-click now finds buttonMaximize hidden and calls buttonNormal_Click, which puts back 800×600 at (100, 50).

A test should pin down three things. First, two toggles in a row return the original bounds. Second, the maximize and restore buttons end up with the same visibility as after clicking them by hand. Third, a single left press still does nothing but start the drag. Callers that construct the form or replay end buttons are unaffected, because nothing in the scoring path changes.

@@ -54,13 +54,31 @@
         void ArcheryScoringSystem.Services.IanseoIntegration.IIanseoScoringForm.ForceAutoModeOff() => checkBoxAutoMode.Checked = false;
 
         /// <summary>
-        /// Releases mouse capture and then sends a message to the form's own handle. Both calls are
-        /// declared elsewhere in the class.
+        /// A double click with the left button toggles between maximized and normal bounds, the
+        /// same way the title bar of a standard window does. Any other press releases mouse
+        /// capture and then sends a message to the form's own handle. Both calls are declared
+        /// elsewhere in the class.
         /// </summary>
         private void FormDrag_N_release_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                ToggleMaximized();
+                return;
+            }
             ReleaseCapture();
             SendMessage(this.Handle, 0x112, 0xf012, 0);
+        }
+
+        /// <summary>
+        /// Runs whichever of the maximize and restore handlers matches the button currently shown,
+        /// so a toggle goes through the same code as a click and keeps the saved bounds and the
+        /// button visibility in step.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (buttonMaximize.Visible) buttonMaximize_Click(this, EventArgs.Empty);
+            else buttonNormal_Click(this, EventArgs.Empty);
         }
 
         private void buttonMinimize_Click(object sender, EventArgs e) => this.WindowState = FormWindowState.Minimized;
@@ -71,7 +89,8 @@
         /// Fills the primary screen's working area by hand, whichever screen the form is on. The
         /// bounds it had before are kept in lx, ly, sw and sh so that buttonNormal_Click can put
         /// them back. Swapping the two buttons' visibility keeps a second maximize from overwriting
-        /// the saved bounds.
+        /// the saved bounds. The double-click toggle on the drag area picks its handler from that
+        /// same visibility, so it is protected in the same way.
         /// </summary>
         private void buttonMaximize_Click(object sender, EventArgs e)
         {
